An arc segment can report its end point, radii, rotation and flags, but not how much of the page its curve covers. A rectangle around the two end points is wrong for most arcs, because the curve bulges past them. Code that places or crops around a path must redo the ellipse geometry itself.

Let callers ask an arc for the upright rectangle that tightly holds its curve, given the absolute point it starts from. Rotation, both flags, negative radii, radii too small to span the end points, and degenerate arcs must be handled. Pen thickness is not included. Existing output stays as it is.

The arc segment holds everything that describes an elliptical arc except where it begins. Point is the end, Size carries the radii, and IsLargeArc and SweepDirection choose between the possible curves. The only position the class hands out is GetLastPoint, which returns Point. Nothing says how far the curve reaches between its ends, so anyone who wants that has to do the ellipse geometry outside the model.

The tempting shortcut is a rectangle around the two end points, and it fails on the simplest case. Take an arc from (10,20) to (30,20) with radii 10 and 10, clockwise. The end points give a rectangle 20 wide and 0 high. The curve actually climbs to y = 10 halfway along, so the right answer starts at (10,10) and measures 20 by 10. With only the present members, a caller has to discover that for itself.

The start point has to be an argument. The segment does not store it, and GetSegmentData already shows the convention: the previous position arrives from outside as lastPoint. Storing a start on the segment would create a second copy of something the figure determines, and it would go stale as soon as a neighbouring segment moved. I therefore take an absolute startPoint and return a RectangleF in the same coordinates as Point. I call the method GetArcBounds rather than something more general, so that it is less likely to collide with a member inherited from the base classes.

One approach is to flatten the arc into many short lines and take their limits. That always falls slightly inside the true curve and needs a tolerance nobody has asked for. The exact answer is cheap: an ellipse has only four points where it is furthest left, right, up or down, so the bounds are the end points plus whichever of those four lie on the arc. For a rotated ellipse those points follow from the radii and the sine and cosine of the angle, with one skew term that vanishes when the radii are equal or the rotation is zero.

Deciding which of the four belong to the arc usually means computing start and sweep angles and normalising them around a full turn, which is where off-by-a-turn mistakes come from. I prefer a simpler fact. The chord from start to end cuts the ellipse in two, and the arc is entirely on one side of it. With y growing downwards, a clockwise arc lies where the cross product of the chord and the candidate point is negative, and a counterclockwise arc where it is positive. No angle comparison is needed, and a candidate that coincides with an end point is harmless either way, since the end points are always included.

The centre still has to be found, and this is where IsLargeArc matters. I turn half the chord into the ellipse's own axes, measure how much of the ellipse it takes up, and step away from the chord's midpoint accordingly. The direction of that step depends on whether the large-arc flag equals the clockwise flag. The page renderer branches on the same comparison and treats Clockwise as the positive sweep, so the measured rectangle should probably agree with what is drawn.

A second example separates the two flags. From (10,0) to (0,10) with radii 10 and 10, clockwise, the small arc is centred on (0,0) and fits the square from (0,0) to (10,10). With IsLargeArc set, the centre moves to (10,10), the points (20,10) and (10,20) fall on the arc's side of the chord, and the result is the square from (0,0) to (20,20). Both arcs have the same end points, so the shortcut gives the same square for both and is wrong for the large one.

Radii need care because nothing in the Size property restricts them. Negative values are taken by magnitude, as the renderer also does. Radii too small to reach both ends are enlarged in proportion until they just do, which is the usual rule for arcs given by their end points. In the first example, radii of 5 and 5 grow to 10 and 10, the centre is the midpoint (20,20), and the rectangle is the same as before. The enlargement happens on local values only, so Size keeps what the caller set.

Two shapes have no usable ellipse. With a zero radius the arc degenerates to a straight line, and when the start equals Point there is nothing to draw and the centre is undefined. In both cases the limits of the end points are already the correct answer, so the method skips the ellipse work and avoids dividing by zero. For coincident ends that is a rectangle of no size located at the point, which still tells the caller where the segment is.

I do the arithmetic in double and convert to float only when building the rectangle. Near a half circle the distance from the midpoint to the centre is the square root of a tiny number, and float rounding there would show up in the result. The rectangle describes the curve alone. Pen thickness does not belong to the segment, and the documentation says so, to stop a caller from treating the rectangle as the inked area.

The properties deserve a little text alongside this, because the result depends on readings that are not written down on them: that Size is taken by magnitude and may be enlarged when measuring, what the large flag selects, and which way clockwise turns when y points down. The header comment should mention the new ability too. GetSegmentData, copying and visiting have no reason to change, as the measurement only reads the segment and no new state has to travel with it.

Tests should pin the half circle in both sweep directions, since the counterclockwise version must extend to y = 30 instead of y = 10. They should also cover the small and large arcs above, the undersized radii, a negative radius, a zero radius and coincident ends. A rotated case is worth having as well: swapping unequal radii while adding 90 degrees of rotation describes the same ellipse, so both forms must give the same rectangle within a small tolerance. Finally, a test can confirm that Size is unchanged after measuring an arc whose radii are too small.

@@ -4,6 +4,7 @@
  * and end point after the command. For a relative segment it writes the end point as an offset
  * from lastPoint. It then advances lastPoint to the absolute end so the next segment measures from
  * there. CreateCopy rebuilds the segment from its current values in the target context.
+ * GetArcBounds measures the rectangle the curve covers when drawn from a given start point.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
         public PointF Point { get; set; }
 
         /// <summary>
-        /// Radii of the ellipse along x and y.
+        /// Radii of the ellipse along x and y. <see cref="GetArcBounds"/> ignores their signs and
+        /// measures with larger radii when these are too small to span the end points.
         /// </summary>
         public SizeF Size { get; set; }
 
@@ -52,13 +54,57 @@
         /// </summary>
         public float RotationAngle { get; set; }
 
+        /// <summary>
+        /// True for the arc that covers more than half of the ellipse, false for the shorter one.
+        /// </summary>
         public bool IsLargeArc { get; set; }
 
+        /// <summary>
+        /// Direction in which the arc is drawn, as seen with the y axis pointing down.
+        /// </summary>
         public XpsSweepDirection SweepDirection { get; set; }
 
         internal override PointF GetLastPoint()
         {
             return Point;
+        }
+
+        /// <summary>
+        /// Measures the smallest upright rectangle that holds the curve, without pen thickness.
+        /// </summary>
+        /// <param name="startPoint">Absolute point the arc is drawn from.</param>
+        public RectangleF GetArcBounds(PointF startPoint)
+        {
+            double left = Math.Min(startPoint.X, Point.X);
+            double top = Math.Min(startPoint.Y, Point.Y);
+            double right = Math.Max(startPoint.X, Point.X);
+            double bottom = Math.Max(startPoint.Y, Point.Y);
+            double radiusX = Math.Abs(Size.Width);
+            double radiusY = Math.Abs(Size.Height);
+            // A zero radius gives a straight line and equal end points give no curve at all, so
+            // the end points alone are enough there.
+            if (radiusX > 0d && radiusY > 0d && startPoint != Point)
+            {
+                double angle = RotationAngle * Math.PI / 180d;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                double centerX, centerY;
+                FindCenter(startPoint, cos, sin, ref radiusX, ref radiusY, out centerX, out centerY);
+                // Half the width and height of the whole ellipse, and the shift of its extreme
+                // points caused by the rotation.
+                double extentX = Math.Sqrt(radiusX * radiusX * cos * cos + radiusY * radiusY * sin * sin);
+                double extentY = Math.Sqrt(radiusX * radiusX * sin * sin + radiusY * radiusY * cos * cos);
+                double skew = (radiusX * radiusX - radiusY * radiusY) * sin * cos;
+                if (IsOnArcSide(startPoint, centerX - extentX, centerY - skew / extentX))
+                    left = Math.Min(left, centerX - extentX);
+                if (IsOnArcSide(startPoint, centerX + extentX, centerY + skew / extentX))
+                    right = Math.Max(right, centerX + extentX);
+                if (IsOnArcSide(startPoint, centerX - skew / extentY, centerY - extentY))
+                    top = Math.Min(top, centerY - extentY);
+                if (IsOnArcSide(startPoint, centerX + skew / extentY, centerY + extentY))
+                    bottom = Math.Max(bottom, centerY + extentY);
+            }
+            return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
         }
 
         internal override string GetSegmentData(string command, ref PointF lastPoint)
@@ -110,6 +156,38 @@
             return copy;
         }
 
+        // Finds the centre of the ellipse, enlarging radii that are too small to span the end points.
+        private void FindCenter(PointF startPoint, double cos, double sin, ref double radiusX, ref double radiusY,
+            out double centerX, out double centerY)
+        {
+            // Half the chord, turned into the ellipse's own axes.
+            double halfX = ((double)startPoint.X - Point.X) / 2d;
+            double halfY = ((double)startPoint.Y - Point.Y) / 2d;
+            double x = cos * halfX + sin * halfY;
+            double y = cos * halfY - sin * halfX;
+            double reach = x * x / (radiusX * radiusX) + y * y / (radiusY * radiusY);
+            if (reach > 1d)
+            {
+                radiusX *= Math.Sqrt(reach);
+                radiusY *= Math.Sqrt(reach);
+            }
+            double offset = reach < 1d ? Math.Sqrt(1d / reach - 1d) : 0d;
+            if (IsLargeArc == (SweepDirection == XpsSweepDirection.Clockwise))
+                offset = -offset;
+            double offsetX = offset * radiusX * y / radiusY;
+            double offsetY = -offset * radiusY * x / radiusX;
+            centerX = cos * offsetX - sin * offsetY + ((double)startPoint.X + Point.X) / 2d;
+            centerY = sin * offsetX + cos * offsetY + ((double)startPoint.Y + Point.Y) / 2d;
+        }
+
+        // The chord cuts the ellipse in two; the sweep direction alone tells which side is the arc.
+        private bool IsOnArcSide(PointF startPoint, double x, double y)
+        {
+            double cross = ((double)Point.X - startPoint.X) * (y - startPoint.Y)
+                - ((double)Point.Y - startPoint.Y) * (x - startPoint.X);
+            return SweepDirection == XpsSweepDirection.Clockwise ? cross < 0d : cross > 0d;
+        }
+
         internal override void Accept(XpsModelVisitor visitor)
         {
             visitor.VisitArcSegment(this);
